Every fight test parks the drone facing +z, so the radar checks cannot tell whether marks follow the drone's heading or the fixed world axes. The tests should be able to park the drone at another heading and check that radar marks turn with it.

Today `Fight.Park` stops the drone and moves it to (5000, 50, 5000). It always sets `Quaternion.identity`, so the drone's forward is +z and its right is +x. Its own comment says the radar bearings rely on that. The trouble is that at this one heading, drone-relative bearings and world-axis bearings are the same. `Radar_PlacesMarksByBearingAndDistancePinnedAtTheBorder` would pass just as well if the radar ignored the drone's rotation. The file has no way to park the drone turned, and no case that turns it.

I want `Park` to take an optional yaw in degrees, defaulting to 0, and to use `Quaternion.Euler(0, yaw, 0)`. A yaw of 0 gives the identity rotation, so every existing call, here and in the fight scene tests, parks exactly as before. I prefer this to having a test rotate the drone itself after `Park`, because `Park` already owns "where and facing what". A second spot that sets rotation would spread that job out. The comments on `Park` have to change, since "facing +z" is now only the default.

The new radar case parks at yaw 90. The drone then faces +x, and its right side points along -z. It adds two friend marks with `AddLabel`, the same way the existing radar test builds its marks, and runs 0.15 s as that test does. One mark sits 100 along +x and the other 100 along -z. At 90°, the first is straight ahead and the second is on the right. From the existing test's scale, where 100 to the right gives x = 0.5r and forward distance is divided by aspect, the expected positions follow. The ahead mark should be at (0, 0.5r / aspect) and the right mark at (0.5r, 0). If the radar used world axes, these would come out swapped: the +x thing would land at (0.5r, 0) and the -z thing at (0, -0.5r / aspect).

One thing still has to be checked. The radar probably reads the drone's transform rather than the lagging camera. The `Park` comment already ties radar bearings to the drone's rotation, which supports this. Because `SetMoving(false)` runs first, the heading should hold during the short run. The case ends with `Fight.Clean` like the neighbour before it.

@@ -52,15 +52,15 @@
         return go;
     }
 
-    // The drone parked far from the scene's own objects, facing +z.
-    public static Vector3 Park(WorldManager w)
+    // The drone parked far from the scene's own objects, facing +z unless turned by yaw degrees.
+    public static Vector3 Park(WorldManager w, float yaw = 0)
     {
         // The drone stops first so it stays where it is put. The far point keeps the scene's own
-        // objects out of reach, and identity rotation makes forward +z, which the camera and radar
-        // bearings below rely on.
+        // objects out of reach, and the default yaw of 0 makes forward +z, which the camera and
+        // radar bearings below rely on.
         w.drone.GetComponent<DronePhysics>().SetMoving(false);
         w.drone.transform.position = new Vector3(5000, 50, 5000);
-        w.drone.transform.rotation = Quaternion.identity;
+        w.drone.transform.rotation = Quaternion.Euler(0, yaw, 0);
         return w.drone.GetPosition();
     }
 
@@ -348,6 +348,31 @@
     }
 
     [Fact]
+    public void Radar_TurnsMarksWithTheDronesHeading()
+    {
+        var w = Fight.Mission(2);
+        // Turned 90° the drone faces +x, so a friend 100 along +x is straight ahead and one 100
+        // along -z is on its right.
+        var at = Fight.Park(w, 90);
+        var radar = w.UI().radar;
+        var rect = radar.GetComponent<RectTransform>().rect;
+        float r = rect.width / 2 * 0.9f, aspect = rect.width / rect.height;
+        RectTransform Mark(Vector3 offset)
+        {
+            w.UI().AddLabel(Fight.Thing("T", at + offset), false, false, false);
+            return (RectTransform)radar.transform.GetChild(radar.transform.childCount - 1);
+        }
+        var ahead = Mark(new Vector3(100, 0, 0));
+        var right = Mark(new Vector3(0, 0, -100));
+        Host.Run(0.15f);
+        Assert.Equal(0, ahead.anchoredPosition.x, 2);
+        Assert.Equal(0.5f * r / aspect, ahead.anchoredPosition.y, 2);
+        Assert.Equal(0.5f * r, right.anchoredPosition.x, 2);
+        Assert.Equal(0, right.anchoredPosition.y, 2);
+        Fight.Clean();
+    }
+
+    [Fact]
     public void Radar_SoundsOncePerEnemyEnteringTheForwardViewAndHidesGoneMarks()
     {
         var w = Fight.Mission(2);
